The control prepares its next and previous page slides to match its current width, but calling NextImage or PreviousImage only swaps the view model and adjusts the offsets. The slide never plays, and the storyboards are private, so a host cannot start them itself. Hosts should be able to opt in to having these two calls actually play the slide. If the control's width changes during or after a slide, the images must end up placed correctly for the new width. Hosts that do not opt in must see exactly what they see today.

NextImage and PreviousImage are documented as the methods that show the page animation, but what they do is narrower. Each sets DataContext, walks the children of its storyboard, and writes the control's ActualWidth into two key frames. Then it returns. The comment in NextImage even says that the storyboard is not begun there. Since nextImageStoryboard and previousImageStoryboard are private fields, a host has no direct way to finish the job from its own code.

Concretely, at a width of 800, NextImage puts 800 into the first key frame for image0 and -800 into the second key frame for image1. PreviousImage puts -800 into the first key frame for image2 and 800 into the second for image1. Those are sensible slide offsets: one image enters from a side while image1 leaves by the other. They simply have no effect on screen until something begins the storyboard.

I do not want to begin the storyboards unconditionally. Existing hosts call these methods and get an immediate swap, and some probably bind view models on that assumption. So the playback is a public bool property, IsSlideAnimationEnabled, which is false unless the host sets it. A plain property is enough: it can be set as an attribute in markup or from code, and nothing here calls for binding it, so a dependency property would only add weight.

With the property false, the two methods must give the same result as now. They still assign DataContext first, then write the same two values per direction, and return. The exception path also stays: if a storyboard is null or has too few key frames, the failure lands in the same catch block with the same message.

With the property true, where does the slide start from? SetVM already establishes a resting layout by stopping all three storyboards, beginning the show-current one and skipping it to its end. A slide should start from that same layout. Otherwise a previous slide followed directly by a next slide would leave image2 wherever the first one put it, because the next slide's offsets concern only image0 and image1. I therefore move that sequence into ShowRestingLayout and use it from both SetVM and StartSlide.

The order matters in StartSlide. The resting layout is begun first and the slide storyboard second, so the slide takes over the properties it animates, while an image it does not touch keeps its resting position. Beginning only the slide would be shorter, but then the outcome would depend on which slide happened to run before it.

After the slide, the end position probably holds, since that is the default fill behaviour for a storyboard and SetVM already takes care to release earlier slide offsets by stopping them. That is the behaviour I want: the entering image stays visible until the host calls SetVM or asks for another slide. The markup should be checked to confirm that neither slide storyboard overrides the fill behaviour.

Holding the end position creates a new problem on resize. Suppose a next slide ends at a width of 800 and the container then grows to 1200. image1 is still held at -800. If it is as wide as the control, its right edge now reaches 400, so the outgoing page reappears over the left third. The clip rectangle does not help, because that strip lies inside the control. Once slides really play, the resize handler has to deal with this.

Writing new key frame values alone does not fix it, because a begun storyboard keeps running with the values it had at the start. RescaleSlide therefore recomputes the offsets, starts the slide again and skips straight to its end. In the example, image0's first frame becomes 1200 and image1's second becomes -1200, which puts the outgoing page fully outside. To know whether there is anything to do, I keep the current slide in slideStoryboard, and ShowRestingLayout clears it.

A width change in the middle of a slide takes the same path and ends the slide early. I considered seeking to the old progress instead, but during a window drag that would restart the animation on every size event, and the user would see a stutter. Jumping to the end is predictable. I call RescaleSlide only when e.WidthChanged is true, since the offsets depend on width alone, and a height change has no reason to cut a slide short.

Recomputing from two callers makes the duplicated loops in NextImage and PreviousImage awkward, as the resize path would need a third copy. The loops differ only in which image enters and in the sign. SetSlideOffsets takes the storyboard, picks image0 with a positive width for next or image2 with a negative width for previous, and gives image1 the opposite value. Timelines that are not key-frame double animations are still skipped.

There are a few edges. Before layout, ActualWidth is 0, so all offsets are 0 and an enabled slide moves nothing. The first real width then triggers RescaleSlide, and the end position becomes right. If the host switches the property off while a finished slide is still held, a resize must still correct it, so RescaleSlide looks at slideStoryboard and not at the property. Failures there are logged in the same way as elsewhere, so a resize still completes.

SetVM keeps its visible behaviour. The stops, the begin and the skip run in the same order, still after DataContext is assigned, and any exception still reaches its own catch block. The only addition is that it forgets the current slide, so a later resize leaves a control in its resting layout alone. Three comments also need correcting: the one in NextImage about not beginning the storyboard, the one in PreviousImage about updating only the view model and the offsets, and the one in PreviousImage's catch block that refers to indexes used above it.

A test should pin down the default first: with the property unset, NextImage at width 800 writes 800 and -800 and the slide storyboard is not active. With it set, the next storyboard should be active after the call. After a resize to 1200 the frames should read 1200 and -1200 and image1 should rest a full width to the left. A next slide straight after a previous one should find image2 at its resting position, and a resize after SetVM should begin no slide.

@@ -4,7 +4,9 @@
  * model's type name picks the enclosing view, and the global fit mode picks which zoom method of
  * that view's model runs. SetVM hands the view model to the image parts and snaps them to their
  * resting layout. NextImage and PreviousImage swap in a new view model and set their storyboard's
- * key frames to the control's current width. When the control is unloaded, the view model's memory
+ * key frames to the control's current width; with IsSlideAnimationEnabled set they also play it, and
+ * a later change of width moves that slide to its end position for the new width. When the control
+ * is unloaded, the view model's memory
  * is released.
  */
 namespace TELDANEX.AlnoRix.Capture.View.UIParts
@@ -41,6 +43,16 @@
     /// </summary>
     private Storyboard showCurrentImageStoryboard;
 
+    /// <summary>
+    /// 再生中、または終了位置を保持中のスライドアニメーション。通常の配置の時は null。
+    /// </summary>
+    private Storyboard slideStoryboard;
+
+    /// <summary>
+    /// NextImage と PreviousImage でスライドアニメーションを再生するかどうか。既定値は false。
+    /// </summary>
+    public bool IsSlideAnimationEnabled { get; set; }
+
     #region コンストラクタ
 
     /// <summary>
@@ -72,6 +84,11 @@
               // moved outside the control by the slide offsets are not drawn. The zoom of the
               // hosting view is then recomputed for the new size.
               Layout_SizeChanged();
+              // The slide offsets depend on the width only, so a change of height leaves them.
+              if (e.WidthChanged)
+              {
+                  RescaleSlide();
+              }
 
           };
 
@@ -273,6 +290,95 @@
 
     #endregion
     
+    #region スライド
+
+    /// <summary>
+    /// スライドを終了し、通常の配置に戻す。
+    /// </summary>
+    private void ShowRestingLayout()
+    {
+        slideStoryboard = null;
+        showCurrentImageStoryboard.Stop();
+        // Stopping all three storyboards first means the offsets of an earlier next or
+        // previous slide no longer hold their values.
+        nextImageStoryboard.Stop();
+        previousImageStoryboard.Stop();
+        showCurrentImageStoryboard.Begin();
+        // SkipToFill jumps straight to the end state of the show-current animation, so the
+        // resting layout appears without a visible transition.
+        showCurrentImageStoryboard.SkipToFill();
+    }
+
+    /// <summary>
+    /// 通常の配置からスライドアニメーションを開始する。
+    /// </summary>
+    private void StartSlide(Storyboard storyboard)
+    {
+        // Starting from the resting layout keeps an image that this slide does not move from
+        // staying where an earlier slide left it.
+        ShowRestingLayout();
+        storyboard.Begin();
+        slideStoryboard = storyboard;
+    }
+
+    /// <summary>
+    /// 幅の変更に合わせて、スライドを新しい幅での終了位置に移動する。
+    /// </summary>
+    private void RescaleSlide()
+    {
+        try
+        {
+            Storyboard storyboard = slideStoryboard;
+            if (storyboard != null)
+            {
+                // A begun storyboard keeps the key frames it started with, so it has to be begun
+                // again before the new offsets take effect.
+                SetSlideOffsets(storyboard);
+                StartSlide(storyboard);
+                storyboard.SkipToFill();
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggerPSC.Default.Error("Failed to RescaleSlide." +
+              "ErrorCode:" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// スライドアニメーションの移動量を現在の幅に合わせる。
+    /// </summary>
+    private void SetSlideOffsets(Storyboard storyboard)
+    {
+        // For a width of 800, image0 enters from 800 on a next slide and image2 from -800 on a
+        // previous slide. An ActualWidth of 0 before layout gives offsets of 0.
+        bool isNext = storyboard == nextImageStoryboard;
+        string enteringImageName = isNext ? image0.Name : image2.Name;
+        double enteringOffset = isNext ? this.ActualWidth : -this.ActualWidth;
+
+        foreach (Timeline timeline in storyboard.Children)
+        {
+            // Only key-frame double animations are adjusted; other child timelines keep their
+            // values from the resource.
+            DoubleAnimationUsingKeyFrames dbl = timeline as DoubleAnimationUsingKeyFrames;
+            if (dbl != null)
+            {
+                string targetImageName = Storyboard.GetTargetName(dbl);
+                if (targetImageName == enteringImageName)
+                {
+                    dbl.KeyFrames[0].Value = enteringOffset;
+                }
+                else if (targetImageName == image1.Name)
+                {
+                    // image1 leaves on the side opposite to the entering image.
+                    dbl.KeyFrames[1].Value = -enteringOffset;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region メソッド
  
     /// <summary>
@@ -293,15 +399,7 @@
             this.DataContext = vm;
  
             // 初期表示するためのアニメーションを開始する
-            showCurrentImageStoryboard.Stop();
-            // Stopping all three storyboards first means the offsets of an earlier next or
-            // previous slide no longer hold their values.
-            nextImageStoryboard.Stop();
-            previousImageStoryboard.Stop();
-            showCurrentImageStoryboard.Begin();
-            // SkipToFill jumps straight to the end state of the show-current animation, so the
-            // first display appears without a visible transition.
-            showCurrentImageStoryboard.SkipToFill();
+            ShowRestingLayout();
         }
         catch (Exception ex)
         {
@@ -317,32 +415,15 @@
     {
         try
         {
-            // The new view model is bound before the key frames change. The storyboard itself is
-            // not begun in this method.
+            // The new view model is bound before the key frames change. The storyboard is begun
+            // only when the host has enabled the slide animation.
             this.DataContext = vm;
  
             // 次ページのアニメーションを設定する
-            foreach (Timeline timeline in nextImageStoryboard.Children)
-            {
-                // Only key-frame double animations are adjusted; other child timelines keep their
-                // values from the resource.
-                if (timeline is DoubleAnimationUsingKeyFrames)
-                {
-                    DoubleAnimationUsingKeyFrames dbl = timeline as DoubleAnimationUsingKeyFrames;
-                    string targetImageName = Storyboard.GetTargetName(dbl);
-                    if (targetImageName == image0.Name)
-                    {
-                        // The entry offset scales with the current width. For a width of 800,
-                        // image0's first frame becomes 800, one full width to the right.
-                        dbl.KeyFrames[0].Value = this.ActualWidth;
-                    }
-                    else if (targetImageName == image1.Name)
-                    {
-                        // For the same width, image1's second frame becomes -800, one full width
-                        // to the left.
-                        dbl.KeyFrames[1].Value = -this.ActualWidth;
-                    }
-                }
+            SetSlideOffsets(nextImageStoryboard);
+            if (IsSlideAnimationEnabled)
+            {
+                StartSlide(nextImageStoryboard);
             }
         }
         catch (Exception ex)
@@ -359,35 +440,20 @@
     {
         try
         {
-            // As with NextImage, only the view model and the offsets are updated here.
+            // As with NextImage, the slide plays only when the host has enabled it.
             this.DataContext = vm;
  
             // 前ページのアニメーションを設定する
-            foreach (Timeline timeline in previousImageStoryboard.Children)
-            {
-                if (timeline is DoubleAnimationUsingKeyFrames)
-                {
-                    DoubleAnimationUsingKeyFrames dbl = timeline as DoubleAnimationUsingKeyFrames;
-                    string targetImageName = Storyboard.GetTargetName(dbl);
-                    if (targetImageName == image1.Name)
-                    {
-                        // This mirrors NextImage: for a width of 800, image1's second frame
-                        // becomes 800, one width to the right.
-                        dbl.KeyFrames[1].Value = this.ActualWidth;
-                    }
-                    else if (targetImageName == image2.Name)
-                    {
-                        // For the same width, image2's first frame becomes -800, one full width to
-                        // the left. An ActualWidth of 0 before layout gives offsets of 0.
-                        dbl.KeyFrames[0].Value = -this.ActualWidth;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // A storyboard with fewer key frames than the indexes used above raises an
-            // out-of-range exception, which is logged here.
+            SetSlideOffsets(previousImageStoryboard);
+            if (IsSlideAnimationEnabled)
+            {
+                StartSlide(previousImageStoryboard);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A storyboard with fewer key frames than the indexes used in SetSlideOffsets raises
+            // an out-of-range exception, which is logged here.
             LoggerPSC.Default.Error("Failed to PreviousImage." +
               "ErrorCode:" + ex.Message);
         }
